Collecting messages for a KPI and for a calculation group table spells out the same read-and-yield block once per expression property, three times and four times over. The property list is hard to see, and a slip in one block is easy to miss. Make each of these state its properties once and handle them uniformly, with the same messages in the same order as today.

The KPI overload of GetMessages reads the cached semantics for StatusExpression, yields whatever messages it finds, then does the same for TargetExpression and again for TrendExpression. The calculation group branch does this four times, for the two multiple-or-empty selection properties and the two no-selection ones. Within each group the only thing that differs is the ExpressionProperty value, yet every block restates the lookup, the null check and the inner loop. Because msgs is declared once and reassigned, a block whose lookup is wrong or forgotten still compiles and quietly yields the previous property's messages again.

I want each group to be a loop over an inline array of its properties, with a single lookup, null check and yield in the body. The property list then reads as a list, and msgs becomes local to one pass, so nothing can carry over from the property before. The array order has to be the present order, since the sequence is observable: status, target, trend for the KPI, and for the calculation group MultipleOrEmptySelectionExpression, its format string counterpart, NoSelectionExpression, then its format string counterpart.

The obvious alternative is one shared helper that takes an object and a set of properties. It would need a single parameter type for both obj and cgt, and I would first have to check which types GetCachedSemantics accepts. Looping in place keeps passing exactly the same variables with the same static types, so the calls bind as they do now. Chaining the sequences with LINQ is also possible, but it would need its own treatment of null Messages, whereas the existing null check carries straight into the loop body.

Take a KPI with nothing cached for its status, messages A and B for its target and C for its trend. Today the first block is skipped and the result is A, B, C; with the loop, the first pass finds null and yields nothing, and the next two give A, B, C. For a calculation group at compatibility level 1605 whose only message is D on NoSelectionExpression, both forms yield D from this branch. At 1604 the surrounding check is false, so neither form reads any of the four properties; that condition stays where it is.

Laziness matters too. These are iterators, so a consumer that stops at the first message never triggers the later lookups. The loop preserves that, because each lookup happens only when its pass begins. The one added cost is a small array per enumeration, which I consider negligible. A test should pin the order with a distinct message on every property, cover a property with nothing cached sitting between two that have messages, and check the calculation group on both sides of level 1605.

@@ -64,17 +64,12 @@
         }
         static IEnumerable<DocumentMessage> GetMessages(this KPI obj)
         {
-            var msgs = DaxDependencyHelper.GetCachedSemantics(obj, ExpressionProperty.StatusExpression)?.Messages;
-            if (msgs != null) foreach (var m in msgs)
-                    yield return m;
-
-            msgs = DaxDependencyHelper.GetCachedSemantics(obj, ExpressionProperty.TargetExpression)?.Messages;
-            if (msgs != null) foreach (var m in msgs)
-                    yield return m;
-
-            msgs = DaxDependencyHelper.GetCachedSemantics(obj, ExpressionProperty.TrendExpression)?.Messages;
-            if (msgs != null) foreach (var m in msgs)
-                    yield return m;
+            foreach (var property in new[] { ExpressionProperty.StatusExpression, ExpressionProperty.TargetExpression, ExpressionProperty.TrendExpression })
+            {
+                var msgs = DaxDependencyHelper.GetCachedSemantics(obj, property)?.Messages;
+                if (msgs != null) foreach (var m in msgs)
+                        yield return m;
+            }
         }
         /// <summary>
         /// When nothing is cached, this returns an empty sequence rather than null, matching the
@@ -100,21 +95,13 @@
                 // compatibility level 1605.
                 if(obj.Handler.CompatibilityLevel >= 1605)
                 {
-                    var msgs = DaxDependencyHelper.GetCachedSemantics(cgt, ExpressionProperty.MultipleOrEmptySelectionExpression)?.Messages;
-                    if (msgs != null) foreach (var m in msgs)
-                            yield return m;
-
-                    msgs = DaxDependencyHelper.GetCachedSemantics(cgt, ExpressionProperty.MultipleOrEmptySelectionFormatStringExpression)?.Messages;
-                    if (msgs != null) foreach (var m in msgs)
-                            yield return m;
-
-                    msgs = DaxDependencyHelper.GetCachedSemantics(cgt, ExpressionProperty.NoSelectionExpression)?.Messages;
-                    if (msgs != null) foreach (var m in msgs)
-                            yield return m;
-
-                    msgs = DaxDependencyHelper.GetCachedSemantics(cgt, ExpressionProperty.NoSelectionFormatStringExpression)?.Messages;
-                    if (msgs != null) foreach (var m in msgs)
-                            yield return m;
+                    foreach (var property in new[] { ExpressionProperty.MultipleOrEmptySelectionExpression, ExpressionProperty.MultipleOrEmptySelectionFormatStringExpression,
+                        ExpressionProperty.NoSelectionExpression, ExpressionProperty.NoSelectionFormatStringExpression })
+                    {
+                        var msgs = DaxDependencyHelper.GetCachedSemantics(cgt, property)?.Messages;
+                        if (msgs != null) foreach (var m in msgs)
+                                yield return m;
+                    }
                 }
             }
 
